When the hero data or the Train table is bad, the errors this class reports say almost nothing about where the problem is. If a hero record arrives with a level that the HeroLevel table lacks, the log says only "Load HeroLevel info fail!", with no level and no hero. A malformed need_herolevel or need_trainN cell throws a bare parse error that names no tid. Out-of-range train levels or required gift ids either crash with no context or pass silently.

Each of these failures should be logged with the hero, tid, level or cell involved, so a broken table row or server record can be found. Behaviour must stay otherwise unchanged.

HeroInfo turns two kinds of outside input into state. One is the bit-packed hero records from the server, read in unpack, unpackCard and unpackTrain. The other is rows of the "Train" and "HeroLevel" tables. Both can be wrong: a table row can be mistyped, and a server can send a level the client tables do not yet know. Today the class handles these cases either with a generic message or with no message at all.

The clearest case is the HeroLevel lookup in unpack. When getRecord returns null, the code logs "Load HeroLevel info fail!" and returns, and the comment there says the rest of the event stays unread. That is a serious state: flag, level, quality, combat power and rebuild level have been updated, but stats, skills, train, items and attributes are stale. Yet the log gives neither the level that missed nor the hero. unpackCard has the same message with the same lack of context. I keep the existing prefix so anyone searching for it still finds it. After it I add the level, quality, serverID and tID, and in unpack a note that the rest of the record was left unread. In unpackCard I add the card slot instead, since that method is given a slot and the lookup is its last step.

The Train table parsing in Train.refresh is the next weak spot. need_herolevel is split on single spaces and every piece goes through int.Parse, and the comment already warns that an empty piece fails. Take a cell of "5  10" for tid 3. It splits into "5", "", "10", and int.Parse("") throws a FormatException. That happens inside the constructor loop in HeroInfo.refresh, and nothing says which tid or which entry caused it. The need_trainN columns behave the same way: "7=x" makes the second int.Parse throw with no context. I wrap both parses in a try/catch that logs the tid, the column and the raw text, then rethrows with a bare throw. Under the new code the same cell logs "Train tid 3: bad need_herolevel entry 1 """. The exception type and stack stay exactly as they are.

I considered switching to int.TryParse and falling back to -1. That would turn a loud failure into silently wrong unlock requirements. It would also change what callers observe, and this work is meant only to make failures readable. Rethrowing keeps behaviour identical.

GetNeedLevel returns -1 at maxLevel and otherwise indexes needLevel with the live level from hero.train. The comment there says that level must stay under MaxTrainLevel. If max_level in the table is larger than the number of slots, or the server sends a level past it, the index throws IndexOutOfRangeException from deep inside a UI refresh with nothing to trace. I read the level once into a local and log the tid, the level, maxLevel and the hero's serverID when it falls outside 0 to MaxTrainLevel - 1. Then I index as before, so the same exception still follows. A tid whose max_level is 12, with the hero at level 10, would now log "Train tid 5: level 10 has no need_herolevel entry (max_level 12, hero ...)" before it throws.

CanLevelUp indexes hero.train with the gift ids read from need_trainN. Its comment says those ids must lie in 0-34. A typo such as "40=2" in the table makes the check throw with no hint which train row referenced it. Before the index I log the owning tid and the bad id when the id falls outside 0 to MaxTrainNum - 1, and I extend the comment to say the bad id is logged before the index fails. Valid ids behave exactly as now.

unpackTrain hides a quieter problem. Levels come in as 4 bits, so up to 15, but each train row has its own max_level. If a level arrives above that maximum, GetNeedLevel no longer hits its == maxLevel branch. It then reads a padded -1 slot, and CanLevelUp reports true. No crash, no message, just a wrong UI. When trainInfo[i] already exists I compare each received level with its GetMaxLevel and log the hero, tid, level and maximum if the level is larger. The null check matters: trainInfo is built only by refresh, and refresh may not have run before the first train packet. The reads themselves and the _TrainPointUsed sum do not change, so the wire format stays as it is.

I deliberately leave the other paths alone. The break on a need_train column without '=' is documented as intended, so logging it would be noise. getOpenSoul and similar methods already return 0 on a null levelInfo by design. Every new message goes through Logger.LogError, the only logging call the file already uses, and is built by plain string concatenation like the rest of the file. The only extra type is System.Exception, fully qualified, so no new import is needed.

Tests should pin down that behaviour does not change. A need_herolevel cell with a double space must still throw FormatException from the Train constructor. GetNeedLevel with a level of MaxTrainLevel or more must still throw IndexOutOfRangeException. A HeroLevel miss in unpack must still leave the remaining fields unread. A train level above max_level must still be stored as received. Where the test harness captures Logger output, the messages should contain the tid, or the level and hero ids. Existing tests that feed MaxTrainNum train levels or MaxItemNum presence bits exercise the unchanged reads and should pass as they do now.

@@ -115,7 +115,15 @@
             {
                 if (i < needLevels.Length)
                 {
-                    needLevel[i] = int.Parse(needLevels[i]);
+                    try
+                    {
+                        needLevel[i] = int.Parse(needLevels[i]);
+                    }
+                    catch (System.Exception)
+                    {
+                        Logger.LogError("Train tid " + index + ": bad need_herolevel entry " + i + " \"" + needLevels[i] + "\"");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -136,8 +144,16 @@
                 {
                     break;
                 }
-                needGift.Add(int.Parse(gifts[0]));
-                needGift.Add(int.Parse(gifts[1]));
+                try
+                {
+                    needGift.Add(int.Parse(gifts[0]));
+                    needGift.Add(int.Parse(gifts[1]));
+                }
+                catch (System.Exception)
+                {
+                    Logger.LogError("Train tid " + index + ": bad need_train" + (i + 1) + " value \"" + gifts[0] + "=" + gifts[1] + "\"");
+                    throw;
+                }
             }
         }
 
@@ -195,7 +211,12 @@
                 return -1;
             }
 
-            return needLevel[GetLevel()];
+            int cur = GetLevel();
+            if (cur < 0 || cur >= MaxTrainLevel)
+            {
+                Logger.LogError("Train tid " + id + ": level " + cur + " has no need_herolevel entry (max_level " + maxLevel + ", hero " + hero.serverID + ")");
+            }
+            return needLevel[cur];
         }
 
         public int GetNeedCosted()
@@ -268,7 +289,11 @@
             for (int i = 0; i < needG.Length; ++i)
             {
                 // needG values index hero.train directly, so gift ids in the table must lie in
-                // 0-34.
+                // 0-34. A bad id is logged with its owning tid before the index fails.
+                if (needG[i] < 0 || needG[i] >= MaxTrainNum)
+                {
+                    Logger.LogError("Train tid " + id + ": required train tid " + needG[i] + " is outside 0-" + (MaxTrainNum - 1));
+                }
                 if (hero.train[needG[i]] < needL[i])
                 {
                     return false;
@@ -601,6 +626,10 @@
         {
             train[i] = evt.getInt(4);
             _TrainPointUsed += train[i];
+            if (trainInfo[i] != null && train[i] > trainInfo[i].GetMaxLevel())
+            {
+                Logger.LogError("Hero " + serverID + " train tid " + i + ": level " + train[i] + " exceeds max_level " + trainInfo[i].GetMaxLevel());
+            }
         }
     }
 
@@ -638,7 +667,7 @@
         levelInfo = DBCManager.getDBC("HeroLevel").getRecord("level", level.ToString());
         if (levelInfo == null)
         {
-            Logger.LogError("Load HeroLevel info fail!");
+            Logger.LogError("Load HeroLevel info fail! level " + level + " quality " + quality + " hero " + serverID + " tid " + tID + ", rest of hero record left unread");
             // Returning here leaves the rest of the event unread. flag, level, quality, combat and
             // rebuild values are already updated by then.
             return;
@@ -744,7 +773,7 @@
         levelInfo = DBCManager.getDBC("HeroLevel").getRecord("level", level.ToString());
         if (levelInfo == null)
         {
-            Logger.LogError("Load HeroLevel info fail!");
+            Logger.LogError("Load HeroLevel info fail! level " + level + " quality " + quality + " card slot " + slot + " tid " + tID);
             return;
         }
     }
